In the notification model, several blocks of the same shape are written out separately: two hash blocks, four time references, and the data-owner and producer details. A member or comment changed in one copy does not reach the others, so elements meant to match can drift apart, and calling code cannot handle same-shaped blocks through one type. Define each shape once and let every block of that shape use it. The existing classes must keep their names and remain usable as today, and the XML must keep the same elements in the same order.

The model declares the same small shapes several times over. PdVSelfDescriptionSourceIdVHash and PdVFileGroupFileHash both consist of a Type string and a Value string, with the same private fields and the same accessors. Four TimeReference classes each hold a single TimeInfo string. PdVSelfDescriptionMoreInfoDataOwner and PdVSelfDescriptionMoreInfoPdvProducer both carry Name, FiscalCode and VatNumber, and the owner adds IdCompany. Nothing ties the copies together except that someone once typed them alike.

The model even says so itself: the comment on the hash field of the source block warns that it has the same shape as the file hash but is a separate type, so a change to one does not reach the other. That describes a trap more than a design. If somebody gives one hash a further member, the other keeps compiling and keeps serializing without it, and the two elements differ with no warning from the compiler or from XmlSerializer.

There is a cost for calling code too. A helper that fills a hash from two strings cannot accept both hash classes, because they have no common type that exposes Type and Value. The same goes for a helper that stamps a time reference. CreateMultipleNotification builds PdVVdVMoreInfoResultTimeReference and PdVFileGroupFileMoreInfoResultTimeReference as distinct types, and today nothing relates them.

The most direct cure would be to collapse the copies into one hash class and one time reference class and use those everywhere. I reject it because callers name the present classes: they write new PdVFileGroupFileHash() and new PdVSelfDescriptionMoreInfoPdvProducer(). Removing those names breaks them, and the properties that hold the blocks would have to change type as well. The existing classes therefore stay, and only their contents move.

An interface per shape is the other candidate. It would give helpers a common type, but each class would still need its own fields and accessors, so most of the repetition would remain. Adding a member to the interface would at least force every class to follow, yet comments and attributes could still diverge. A base class holds the member, its backing field and its documentation in one place, which is what is really wanted here.

So I introduce three abstract bases: PdVHashBase with Type and Value, PdVTimeReferenceBase with TimeInfo, and PdVPartyBase with Name, FiscalCode and VatNumber. The existing classes derive from them and keep their own attributes. Making the bases abstract states that they are never a block in their own right. The derived classes still get an implicit public parameterless constructor, which XmlSerializer needs to create them when it reads a document.

Element order is the point that needs most care. XmlSerializer writes inherited members before the members a class declares itself, and within each class it follows declaration order. For the hashes and time references everything moves into the base, so the sequence is simply the base's own. For the data owner, the three shared members come first today and IdCompany comes last, which is exactly what base-first order yields.

Take a data owner with Name "N1", FiscalCode "F1", VatNumber "V1" and IdCompany "C1". Under the present lines its children are Name, FiscalCode, VatNumber and IdCompany, in that order. With PdVPartyBase the first three come from the base and IdCompany follows from the derived class, so the children and their texts are identical. Had I left FiscalCode in the derived classes, the owner would give Name, VatNumber, FiscalCode, IdCompany, and a strict reader could reject that.

The hash is simpler. With Type "SHA-256" and Value "ab12", a PdVFileGroupFileHash gives a Type element holding SHA-256 and then a Value element holding ab12, both now and afterwards. The difference shows up in code: today that object cannot be passed to a method that also accepts the source hash and reads Type from it, while afterwards both can be passed as PdVHashBase. Null and empty strings behave as before, since the accessors do the same plain assignment and return.

Inheritance can make XmlSerializer write an xsi:type attribute, so I check that case. It does so when the runtime type differs from the declared type of the member. The properties that hold these blocks keep their concrete types, so declared and runtime type still agree and no such attribute appears. This is also why I do not retype any property to a base, tempting as that is: the serializer would then need XmlInclude hints, and the output would change.

The derived classes keep AnonymousType=true, and the bases carry no XmlType attribute. A base is not the declared type of any element, so its name stays out of the document; it would only surface if somebody exported a schema from these classes. The bases do need SerializableAttribute, because a serializable class with a non-serializable parent fails under runtime field serialization. That kind of payload would record the moved fields under the base class, but the notification is XML, so probably nothing stores it; it is worth a quick check.

At source level, the object initializers that callers use keep compiling, because inherited public setters can be assigned in an initializer just like declared ones. Reflection that asks only for members declared directly on a block class would notice the move, though that is probably not done anywhere. Callers compiled earlier should be rebuilt together with the model, which is the normal course inside one project.

Several comments have to follow. The remark on the source hash field becomes false, so it should say that the members are shared while the types stay distinct. The summary on the package time reference speaks of a separate single-member class for each block, and its useful part, that the value is already formatted text, belongs on the base. The header should name the bases and warn about base-first ordering, since moving a member between levels is now an easy way to reorder elements by accident.

A test should serialize a fully filled notification and compare the result with the text the present model produces, covering both hashes, all four time references, the owner and the producer. Distinct values in each field would catch swapped members, and an explicit check that IdCompany follows VatNumber would pin the one order that depends on inheritance. Reading that text back and comparing the fields would confirm that the derived classes are still constructed and filled. A last check that no xsi:type appears guards against a property later being retyped to a base.

@@ -4,7 +4,10 @@
  * and every property becomes a child element of the same name unless an attribute says otherwise.
  * CreateMultipleNotification builds the tree, filling every member (empty strings where it has no
  * data), and GetNotificationSerialized writes it out. Each class is only public get/set properties
- * over private fields, with no checks. XmlSerializer needs the implicit public parameterless
+ * over private fields, with no checks; the hash, time reference and party blocks inherit theirs
+ * from PdVHashBase, PdVTimeReferenceBase and PdVPartyBase. Inherited members are written before a
+ * class's own, so moving a member between a base and a block class can change the element order.
+ * XmlSerializer needs the implicit public parameterless
  * constructors and public setters, so adding a constructor with parameters or a private setter
  * changes or breaks serialization.
  */
@@ -118,6 +121,98 @@
     }
 
     /// <summary>
+    /// Members of every hash block. Properties keep the derived type, so this name is not written.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class PdVHashBase {
+        
+        private string typeField;
+        
+        private string valueField;
+
+        public string Type {
+            get {
+                return this.typeField;
+            }
+            set {
+                this.typeField = value;
+            }
+        }
+
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single member of every time reference block; the value is pre-formatted text, so no date
+    /// parsing or formatting happens during serialization.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class PdVTimeReferenceBase {
+        
+        private string timeInfoField;
+
+        public string TimeInfo {
+            get {
+                return this.timeInfoField;
+            }
+            set {
+                this.timeInfoField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Members common to the data-owner and producer blocks, written in the order declared here and
+    /// before any member a derived class adds.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class PdVPartyBase {
+        
+        private string nameField;
+        
+        private string fiscalCodeField;
+        
+        private string vatNumberField;
+
+        public string Name {
+            get {
+                return this.nameField;
+            }
+            set {
+                this.nameField = value;
+            }
+        }
+
+        public string FiscalCode {
+            get {
+                return this.fiscalCodeField;
+            }
+            set {
+                this.fiscalCodeField = value;
+            }
+        }
+
+        public string VatNumber {
+            get {
+                return this.vatNumberField;
+            }
+            set {
+                this.vatNumberField = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// AnonymousType means no type name is written for this block; its content is the ID plus the
     /// application, source and owner sub-blocks filled by CreateMultipleNotification.
     /// </summary>
@@ -251,8 +346,8 @@
         private string pathField;
         
         /// <summary>
-        /// Same shape as PdVFileGroupFileHash but a separate type, so a change to one does not
-        /// reach the other.
+        /// Shares its members with PdVFileGroupFileHash through PdVHashBase; the two remain
+        /// separate types, so one cannot be assigned to the other.
         /// </summary>
         private PdVSelfDescriptionSourceIdVHash hashField;
 
@@ -336,42 +431,12 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVSelfDescriptionMoreInfoDataOwner {
-        
-        private string nameField;
-        
-        private string fiscalCodeField;
-        
-        private string vatNumberField;
-        
+    public class PdVSelfDescriptionMoreInfoDataOwner : PdVPartyBase {
+        
+        /// <summary>
+        /// The only member the producer block lacks; written last, after the inherited VatNumber.
+        /// </summary>
         private string idCompanyField;
-
-        public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
-
-        public string FiscalCode {
-            get {
-                return this.fiscalCodeField;
-            }
-            set {
-                this.fiscalCodeField = value;
-            }
-        }
-
-        public string VatNumber {
-            get {
-                return this.vatNumberField;
-            }
-            set {
-                this.vatNumberField = value;
-            }
-        }
 
         public string IdCompany {
             get {
@@ -390,43 +455,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVSelfDescriptionMoreInfoPdvProducer {
-        
-        /// <summary>
-        /// Set to an empty string by CreateMultipleNotification, like the other two members here.
-        /// </summary>
-        private string nameField;
-        
-        private string fiscalCodeField;
-        
-        private string vatNumberField;
-
-        public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
-
-        public string FiscalCode {
-            get {
-                return this.fiscalCodeField;
-            }
-            set {
-                this.fiscalCodeField = value;
-            }
-        }
-
-        public string VatNumber {
-            get {
-                return this.vatNumberField;
-            }
-            set {
-                this.vatNumberField = value;
-            }
-        }
+    public class PdVSelfDescriptionMoreInfoPdvProducer : PdVPartyBase {
     }
 
     /// <summary>
@@ -959,29 +988,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVSelfDescriptionSourceIdVHash {
-        
-        private string typeField;
-        
-        private string valueField;
-
-        public string Type {
-            get {
-                return this.typeField;
-            }
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+    public class PdVSelfDescriptionSourceIdVHash : PdVHashBase {
     }
 
     /// <summary>
@@ -1047,24 +1054,13 @@
     }
 
     /// <summary>
-    /// Each block that has a time reference has its own single-member TimeInfo class; the value is
-    /// pre-formatted text, so no date parsing or formatting happens during serialization.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVVdVMoreInfoResultTimeReference {
-        
-        private string timeInfoField;
-
-        public string TimeInfo {
-            get {
-                return this.timeInfoField;
-            }
-            set {
-                this.timeInfoField = value;
-            }
-        }
+    /// Each block that has a time reference has its own class, but all of them take TimeInfo from
+    /// PdVTimeReferenceBase.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class PdVVdVMoreInfoResultTimeReference : PdVTimeReferenceBase {
     }
 
     /// <summary>
@@ -1104,29 +1100,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVFileGroupFileHash {
-        
-        private string typeField;
-        
-        private string valueField;
-
-        public string Type {
-            get {
-                return this.typeField;
-            }
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+    public class PdVFileGroupFileHash : PdVHashBase {
     }
 
     /// <summary>
@@ -1136,35 +1110,13 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVFileGroupFileMoreInfoResultTimeReference {
-        
-        private string timeInfoField;
-
-        public string TimeInfo {
-            get {
-                return this.timeInfoField;
-            }
-            set {
-                this.timeInfoField = value;
-            }
-        }
-    }
-
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVFileGroupMoreInfoResultTimeReference {
-        
-        private string timeInfoField;
-
-        public string TimeInfo {
-            get {
-                return this.timeInfoField;
-            }
-            set {
-                this.timeInfoField = value;
-            }
-        }
+    public class PdVFileGroupFileMoreInfoResultTimeReference : PdVTimeReferenceBase {
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class PdVFileGroupMoreInfoResultTimeReference : PdVTimeReferenceBase {
     }
 
     /// <summary>
@@ -1205,18 +1157,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class PdVProcessTimeReference {
-        
-        private string timeInfoField;
-
-        public string TimeInfo {
-            get {
-                return this.timeInfoField;
-            }
-            set {
-                this.timeInfoField = value;
-            }
-        }
+    public class PdVProcessTimeReference : PdVTimeReferenceBase {
     }
 
     [System.SerializableAttribute()]
